Every change made through the setup proxy reaches the controller as its own configuration update. In-process code that needs several related changes, such as removing a speaker model and then unsubscribing its assistant, therefore puts half-finished configurations live, and a failure midway leaves them there. Let such a caller hand over several changes as one update: either all of them reach the controller at once, or none do, and the caller gets a single result code. Starting a group inside another should be refused. Calls made on their own must behave and report exactly as they do now.

The proxy works on a private copy. A changing call applies one change to m_temporaryConfiguration, and DoActionAndUpdateConfiguration hands that copy back to the controller if the change succeeds and the copy's UpdateConfiguration returns true. For one change this is sound, because a failure leaves the controller as it was. The limit is that the unit of commit is always a single call, and nothing lets a caller say that two calls belong together.

Take RemoveSv for an assistant with phrase model 1 and speaker model 2, followed by AssistantUnsubscribe for the same Guid. Today the first call commits a configuration without the speaker model and the second commits one without the assistant. That makes two UpdateConfiguration runs and two calls to UpdateWovConfiguration, with an intermediate state live between them. If the second update fails, that state stays, and AssistantUnsubscribe returns void, so the caller is not told.

I want the same two calls, made inside a group, to produce one configuration holding both changes, one UpdateConfiguration run and one handover. If the caller decides the sequence has failed, the controller should see nothing. In the example, RemoveSv still returns its own code immediately, the unsubscription is only staged, and the code for the whole comes from the group call.

I choose a method that takes a delegate, ApplyChangesTogether, over a separate begin and commit pair. With a pair, a caller that throws or forgets the second half leaves the proxy collecting changes that never arrive. With a delegate, a finally block always closes the group. The delegate returns a code: anything other than MultiPaSuccess discards the group and is passed back as it is, while success leads to the commit, whose result may still be MultiPaInternalError.

Combined methods, such as one that removes a model and its assistant together, would be the other route. Each would fix one pairing only, and the next caller would need another. The existing calls already express every change, so grouping them covers all combinations with one addition.

The staging belongs in DoActionAndUpdateConfiguration, since the changes funnel through it. The lambdas refer to m_temporaryConfiguration as a field and read it when they are invoked, not when they are created. So while a group is open I can point that field at the group's state just before running the action, and the action lands in the right place without the changing methods knowing about groups. The price is that the copy of the live configuration a method takes at its start goes unused inside a group. I accept that, because it keeps the ordinary path as it is.

A failed step needs care. Today a failing action may leave its copy half changed, which does no harm because, outside the HW KWS reset, that copy is never committed. If every step in a group worked directly on the shared copy, a tolerated failure could leak into the commit. StageAction therefore runs each step on a copy of the group copy and adopts it only on MultiPaSuccess. A caller may look at a failing code, carry on and still return success, and only the steps that succeeded are committed.

The repeated subscription of the HW KWS assistant is the awkward case. When the first attempt reports AlreadySubscribed, the present code removes every assistant and adds HW KWS again directly on m_temporaryConfiguration, and only then calls DoActionAndUpdateConfiguration to commit. Inside a group that last call would start from a new copy of the group state, and the reset would vanish. So the removal and the addition have to move into the action itself.

That move must not alter a lone subscription. The order stays: remove all, add again, handle the language priority, then update and commit. If the addition fails, its code makes the action return early and nothing is committed, as now. The method also keeps returning the result of the addition and not of the commit, so I capture that result in a local and ignore what the commit returns. Reporting a failed commit there might be better, but it would change what callers get, and that is a separate decision.

HandleHwkwsLanguagePriority is called on the controller, not on the copy, so running it during a group would touch live state that a discarded group cannot take back. Inside a group I only record that it is needed and call it when the group commits, just ahead of UpdateConfiguration, which is where it sits today relative to the commit. What it does to the controller still has to be checked, but keeping that relative order is the safest assumption.

Some smaller cases follow. A group in which no step succeeds, but whose delegate returns success, has nothing to hand over, so it returns MultiPaSuccess without a redundant update. A nested group throws InvalidOperationException, because joining the outer one would make the inner result code meaningless. An exception from the delegate closes the group and passes through, with nothing committed. Queries read the live configuration, so inside a group they do not show staged changes, and I say so in the comments.

One hazard remains. The group starts from a copy of the configuration as it stands at that moment, so anything another proxy commits before the group finishes is overwritten. A lone call has the same window, only shorter. Detecting it would mean comparing configurations or replaying the steps, and this code offers nothing for the first. I document that the delegate should be short. The group state is unlocked per-proxy state, just as m_temporaryConfiguration is.

The interface that remote clients use is not extended, so the new method is probably reachable only from code in the same process that holds the class itself. That suits it, since a delegate would be a poor fit for a cross-process call. Single changes outside a group skip staging because the group field is null, and they follow the same path as before. The comments that say each call commits its own change need to mention the exception.

Tests can supply their own controller through the constructor. They should pin that two successful steps cause exactly one UpdateWovConfiguration call with both changes present, and that a failing code from the delegate or an exception causes none. A failing step followed by a successful one should commit only the latter. For the HW KWS reset, a group starting with HW KWS and one other assistant should end with HW KWS alone, and HandleHwkwsLanguagePriority should be called once, only when the group commits. The same subscription made alone should give the same calls and code as today.

@@ -3,7 +3,9 @@
  * SV models. Each changing call first copies the controller's current wake-on-voice configuration
  * into m_temporaryConfiguration and applies one change to that copy. The copy is handed back
  * through UpdateWovConfiguration only when the change succeeds and the copy's UpdateConfiguration
- * returns true. Query calls read the live configuration directly. The static Register and
+ * returns true. Calls made inside ApplyChangesTogether are the exception: their changes gather in
+ * one group copy, which is handed back once at the end. Query calls read the live configuration
+ * directly, also while a group is open. The static Register and
  * Unregister methods add and remove the registry entries for an out-of-process server under a
  * fixed AppID. Construction and finalization adjust a shared proxy count on ComServer.
  */
@@ -41,9 +43,23 @@
 
         /// <summary>
         /// Overwritten with a fresh copy at the start of every changing call.
-        /// DoActionAndUpdateConfiguration commits whatever the field holds.
+        /// DoActionAndUpdateConfiguration commits whatever the field holds, or, while a group is
+        /// open, points the field at a copy of the group's state before the change runs.
         /// </summary>
         IWovConfiguration m_temporaryConfiguration;
+        /// <summary>
+        /// Holds the changes staged so far by ApplyChangesTogether. Null when no group is open.
+        /// </summary>
+        IWovConfiguration m_groupConfiguration;
+        /// <summary>
+        /// Set once a change has been staged, so that an empty group commits nothing.
+        /// </summary>
+        bool m_groupHasChanges;
+        /// <summary>
+        /// Set when a staged change needs the HW KWS language priority handled. That call acts on
+        /// the controller, so it waits until the group is committed.
+        /// </summary>
+        bool m_groupNeedsLanguagePriority;
         IControl m_control;
         /// <summary>
         /// Records whether the constructor incremented the proxy count, so the finalizer decrements
@@ -164,21 +180,36 @@
             if (result == (uint)MultiPaSetupErrorCodes.MultiPaAutoSubscribeAlreadySubscribed
                     && _appGuid == PersonalAssistant.HwkwsAssistant.Id)
             {
-                //remove all assistants
-                m_temporaryConfiguration.GetPaConfigurations().Select(config => config.Assistant).ToList().ForEach(assistant => m_temporaryConfiguration.Remove(assistant.Id));
-
-                //re-add hwkws
-                result = (uint)m_temporaryConfiguration.Add(_appGuid, _vendorAcronym, _appLanguage);
-
-                // On success, the language priority is handled and the reset copy is committed.
+                var addResult = MultiPaSetupErrorCodes.MultiPaInternalError;
+
+                // The whole reset is one action, so that inside a group it is staged as a unit.
+                DoActionAndUpdateConfiguration(() =>
+                {
+                    //remove all assistants
+                    m_temporaryConfiguration.GetPaConfigurations().Select(config => config.Assistant).ToList().ForEach(assistant => m_temporaryConfiguration.Remove(assistant.Id));
+
+                    //re-add hwkws
+                    addResult = m_temporaryConfiguration.Add(_appGuid, _vendorAcronym, _appLanguage);
+
+                    // On success, the language priority is handled before the reset copy is
+                    // committed. Inside a group it is left to the group's commit.
+                    if (addResult == MultiPaSetupErrorCodes.MultiPaSuccess)
+                    {
+                        if (m_groupConfiguration != null)
+                        {
+                            m_groupNeedsLanguagePriority = true;
+                        }
+                        else
+                        {
+                            m_control.HandleHwkwsLanguagePriority();
+                        }
+                    }
+
+                    return addResult;
+                });
+
                 // The value returned is the re-add result, not the commit outcome.
-                if (result == (uint)MultiPaSetupErrorCodes.MultiPaSuccess)
-                {
-                    DoActionAndUpdateConfiguration(() =>
-                    {
-                        m_control.HandleHwkwsLanguagePriority();
-                    });
-                }
+                result = (uint)addResult;
             }
 
             return result;
@@ -191,7 +222,8 @@
             AudioServiceLogger.Instance.LogInfoMessage($"AssistantUnsubscribe: \n\tGuid: {_appGuid}", ServiceLogComponentsMask.AudioService);
 
             // The Action overload wraps the removal as a success, so the copy is always committed
-            // when UpdateConfiguration agrees. Any failure is not reported to the caller.
+            // when UpdateConfiguration agrees, or always staged while a group is open. Any failure
+            // is not reported to the caller here; a group reports its commit as a whole.
             DoActionAndUpdateConfiguration(() =>
             {
                 m_temporaryConfiguration.Remove(_appGuid);
@@ -252,6 +284,59 @@
             return DoActionAndUpdateConfiguration(() => m_temporaryConfiguration.RemoveSv(_appGuid, _udtModelIdentifier, _svModelIdentifier));
         }
 
+        /// <summary>
+        /// Runs several changing calls of this proxy as one group and commits them to the
+        /// controller in a single update. Each call inside _changes still returns its own code, and
+        /// a call that fails leaves nothing behind in the group. If _changes returns anything but
+        /// MultiPaSuccess, or throws, the whole group is discarded.
+        /// The group starts from a copy of the live configuration, so a change committed elsewhere
+        /// while _changes runs is overwritten. Keep _changes short.
+        /// </summary>
+        public uint ApplyChangesTogether(Func<uint> _changes)
+        {
+            if (m_groupConfiguration != null)
+            {
+                throw new InvalidOperationException("A group of changes is already open on this proxy!");
+            }
+
+            AudioServiceLogger.Instance.LogInfoMessage("ApplyChangesTogether.", ServiceLogComponentsMask.AudioService);
+
+            m_groupHasChanges = false;
+            m_groupNeedsLanguagePriority = false;
+            m_groupConfiguration = m_control.GetWovConfiguration().Copy();
+
+            IWovConfiguration stagedConfiguration;
+            try
+            {
+                var result = _changes.Invoke();
+                if (result != (uint)MultiPaSetupErrorCodes.MultiPaSuccess)
+                {
+                    return result;
+                }
+                stagedConfiguration = m_groupConfiguration;
+            }
+            finally
+            {
+                m_groupConfiguration = null;
+            }
+
+            if (!m_groupHasChanges)
+            {
+                return (uint)MultiPaSetupErrorCodes.MultiPaSuccess;
+            }
+
+            // The group is closed by now, so this call commits the staged copy.
+            m_temporaryConfiguration = stagedConfiguration;
+            return DoActionAndUpdateConfiguration(() =>
+            {
+                if (m_groupNeedsLanguagePriority)
+                {
+                    m_control.HandleHwkwsLanguagePriority();
+                }
+                return MultiPaSetupErrorCodes.MultiPaSuccess;
+            });
+        }
+
         public uint QueryCapabilities([MarshalAs(UnmanagedType.BStr)] string _vendorAcronym, [MarshalAs(UnmanagedType.U2)] ref ushort _numberOfSupportedLanguages, [MarshalAs(UnmanagedType.SafeArray)]out uint[] _supportedLanguages)
         {
             AudioServiceLogger.Instance.LogInfoMessage($"QueryCapabilities: \n\tVendorAcronym: {_vendorAcronym}\n\tNumberOfSupportedLang: {_numberOfSupportedLanguages}", ServiceLogComponentsMask.AudioService);
@@ -277,11 +362,16 @@
 
         /// <summary>
         /// Runs a change against m_temporaryConfiguration and commits it to the controller only on
-        /// success. It returns the action's own error code, MultiPaInternalError, or
-        /// MultiPaSuccess.
+        /// success. While a group is open the change is only staged. It returns the action's own
+        /// error code, MultiPaInternalError, or MultiPaSuccess.
         /// </summary>
         uint DoActionAndUpdateConfiguration(Func<MultiPaSetupErrorCodes> _action)
         {
+            if (m_groupConfiguration != null)
+            {
+                return StageAction(_action);
+            }
+
             var result = _action.Invoke();
             // A failed action returns its code at once, and the controller keeps its current
             // configuration.
@@ -305,6 +395,24 @@
         }
 
         /// <summary>
+        /// Runs a change against a copy of the open group's state and keeps that copy only on
+        /// success, so a failed change cannot leave the group half modified.
+        /// </summary>
+        uint StageAction(Func<MultiPaSetupErrorCodes> _action)
+        {
+            m_temporaryConfiguration = m_groupConfiguration.Copy();
+
+            var result = _action.Invoke();
+            if (result == MultiPaSetupErrorCodes.MultiPaSuccess)
+            {
+                m_groupConfiguration = m_temporaryConfiguration;
+                m_groupHasChanges = true;
+            }
+
+            return (uint)result;
+        }
+
+        /// <summary>
         /// Adapts a change with no status code by treating it as successful. The commit result is
         /// discarded.
         /// </summary>
